Opening the OSF configuration, requesting a full simple copy, opening a case file and validating an act each exist as an asynchronous and a synchronous operation, and the checks, messages and hand-off to the business layer are written out twice. The comments themselves warn that any change must be made in both places or the two endpoints will answer differently. Each of these four operations should have its rules stated once, so the two forms cannot drift apart. Signatures, messages, order of checks and replies must stay exactly as they are, and the synchronous calls must still not wait on a task.

Four operations of this service carry their rules twice. OuvrirConfigurationOSFAsync, GetCopieSimpleIntegraleAsync, OuvrirDossierAsync and ValiderActeASignerAsync each check the request, build what the business layer needs, hand the work to ProjetSignature.Instance and mark the reply as successful. The synchronous operations do the same work again, and their summaries admit it: one says it copies the asynchronous version, another calls itself a line-for-line copy, and two say that they mirror their counterpart.

The cause is a sound constraint met in an expensive way. The summary on GetCopieSimpleIntegrale says the copy is kept separate so that the synchronous endpoint has no task to wait on. That is worth preserving, but it only rules out the synchronous side calling the asynchronous one. Nothing rules out the opposite direction, because none of the four asynchronous bodies awaits anything.

The price of the copies is that every rule depends on discipline. ValiderActeASignerAsync has three refusals in a deliberate order, and its comment explains that a request for another case file is rejected before its user parameters are looked at. If someone adds a fourth refusal there and forgets ValiderActeASigner, the same request is refused on one endpoint and accepted on the other. No compiler message would point at that.

So I make the synchronous operation the single home of the rules, and each asynchronous one returns its reply. The body of OuvrirDossierAsync becomes a return of OuvrirDossier(parameter), and the other three follow the same pattern. The synchronous endpoint still has no task to wait on, since the dependency runs from the asynchronous form to the plain one.

I considered the reverse, with the synchronous form reading .Result from the asynchronous one. It would make the synchronous path allocate and wait on a task for work that is not asynchronous at all, and any exception would reach it wrapped in an AggregateException instead of as itself. There is also a firm reason against it: another part of this class already returns from OuvrirConfigurationOSF, GetCopieSimpleIntegrale, OuvrirDossier and ValiderActeASigner by name, so these should stay self-contained and not lead back into asynchronous methods.

A third possibility is a private helper for each pair, called from both forms. That gives four more members whose only purpose is to hold what the synchronous operation can hold perfectly well. It also leaves two thin public methods where one is enough, so I do not see what it buys.

I keep the async keyword on the four methods even though they contain no await. Without it I would wrap the reply in Task.FromResult, and an exception thrown by the business layer would then escape at the call instead of being carried by the returned task. Today the exception is carried by the task, and a caller that starts the operation and awaits it later may rely on that. A short comment in OuvrirConfigurationOSFAsync records the reason, because the keyword otherwise looks like an oversight.

Take a concrete request to validate. Suppose the case file open in the OSF has chrono A, and ValiderActeASignerAsync receives a parameter with ChronoOffice B and a null UserParametres. Under the present lines the reply is built with B and the caller's CustomDataLRA, the second check matches because A is not null and differs from B, and the error is "Un autre dossier est ouvert dans l'OSF. Vous devez fermer ce dossier avant d'en valider un autre." The missing user is never reported. Under the new lines the same parameter goes to ValiderActeASigner, whose existing summary promises the same order of checks and the same echo, so the reply has B, the same CustomDataLRA and the same message.

Now take a null parameter on OuvrirDossierAsync. At present the first test matches, the reply carries "Les paramètres du service ne sont pas définis." and nothing is handed to the business layer. With the delegation, null is passed straight through to OuvrirDossier, which is described as the mirror of this method and gives the same answer. I add no null test in front of the call, since that would bring back a second copy of the very rule I want stated once.

The whole approach rests on the paired bodies really being equal now. The summaries claim it, but a claim in a comment is exactly what tends to go stale, so the conditions, the message texts and the arguments given to the business layer have to be compared pair by pair before the asynchronous bodies are given up. Beyond that, it remains to be checked that no business method records the name of its immediate caller, since that name would now be the synchronous one.

The comments need as much care as the code. The asynchronous bodies hold explanations worth keeping: a null UserParametres reaches the view model unchanged when a copy is requested, an absent offline flag means online, the validation reply is built before the checks so that errors echo the caller's values, and the notification address travels in the view model. I carry these into the summaries of the synchronous operations, where the rules now live. The sentences there about copying, mirroring and applying changes to both sides would become false, so they give way to a statement that the asynchronous form returns this reply.

One more remark is affected. The summary on GetChronoMicenAsync says that the comments above send callers to GetChronoMicen for the returned chrono. Those comments stand in the asynchronous bodies that go away, while the same guidance remains with the synchronous operations further down, so the word has to become "below". It is a small thing, but a pointer to text that is no longer there wastes a reader's time.

I leave the concurrency picture alone. Each asynchronous method still runs to completion before it returns its task, so the test on ChronoOffice and the hand-off that follows it happen in one uninterrupted stretch, as they do now. Delegation adds one ordinary method call and no new point at which another request could step in. Success also keeps its meaning: the work was handed off, not finished.

A test should pin the pairs against each other rather than each form alone. For a null parameter on all four operations, for a different chrono on the copy and the validation, and for a null UserParametres on the validation, both forms should give the same error, and the validation reply should echo the same ChronoOffice and CustomDataLRA. It is also worth asserting that the task is already completed when it is returned, and that an exception from the business layer appears on the task and not at the call. The success paths depend on the shared ProjetSignature.Instance, so they probably need a prepared environment rather than a plain unit test.

@@ -53,6 +53,215 @@
         /// </summary>
         public async Task<OuvrirConfigurationOSFContractReponse> OuvrirConfigurationOSFAsync(OuvrirConfigurationOSFContractParameter parameter)
         {
+            // Kept async, here and below, so that an exception is carried by the returned task.
+            return OuvrirConfigurationOSF(parameter);
+        }
+
+        #endregion Configuration OSF
+
+        #region Gestion des dossiers
+
+        public async Task<ContractReponseBase> GetCopieSimpleIntegraleAsync(OuvrirDossierContractParameter parameter)
+        {
+            return GetCopieSimpleIntegrale(parameter);
+        }
+
+        public async Task<ContractReponseBase> OuvrirDossierAsync(OuvrirDossierContractParameter parameter)
+        {
+            return OuvrirDossier(parameter);
+        }
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Validation.cs is kept
+        public async Task<FermerDossierContractReponse> FermerDossierAsync(FermerDossierContractParameter  parameter)
+        {
+            var reponse = new FermerDossierContractReponse();
+
+            if (parameter == null)
+                reponse.SetError("Les paramètres du service ne sont pas définis.");
+            else if (parameter.ChronoMiCen == null)
+                reponse.SetError("Le ChronoMiCen du dossier n'est pas défini. La fermeture du dossier est impossible.");
+            else
+            {
+                // On déporte la fermeture du dossier pour pouvoir réellement utiliser le service web à 100% (pas d'attente)
+                // Si la fermeture du dossier ne se passse pas bien, ça sera traité dans la réponse au Ping par l'intégrateur
+                ProjetSignature.Instance.CloseDossierOSFAsync(parameter.ChronoMiCen as ChronoMiCen, parameter.ResultatOSF as ResultatFermetureOSF, ProjetSignature.Instance.Progression);
+
+                // Success only means the close was handed off. It does not mean the case file is
+                // closed.
+                reponse.SetSuccess();
+            }
+            return reponse;
+        }
+#endif
+
+        public async Task<ValiderActeASignerContractReponse> ValiderActeASignerAsync(OuvrirDossierContractParameter parameter)
+        {
+            return ValiderActeASigner(parameter);
+        }
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Validation.cs is kept
+        /// <summary>
+        /// This operation and the ones that follow always reply with an error whatever the input,
+        /// even a null parameter. Callers must read the error flag rather than expect a fault.
+        /// </summary>
+        public async Task<ValiderCopieExecutoireContractReponse> ValiderCopieExecutoireAsync(OuvrirDossierContractParameter parameter)
+        {
+            var response = new ValiderCopieExecutoireContractReponse(parameter?.ChronoOffice, null, parameter?.CustomDataLRA);
+            response.SetError("La méthode ValiderCopieExecutoire n'est pas implementée.");
+            return response;
+        }
+#endif
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Validation.cs is kept
+        public async Task<ValiderMentionASignerContractReponse> ValiderMentionASignerAsync(OuvrirDossierContractParameter parameter)
+        {
+            var response = new ValiderMentionASignerContractReponse();
+            response.SetError("La méthode ValiderMentionASigner n'est pas implementée.");
+            return response;
+        }
+#endif
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Validation.cs is kept
+        public async Task<ValiderNoteASignerContractReponse> ValiderNoteASignerAsync(OuvrirDossierContractParameter parameter)
+        {
+            var response = new ValiderNoteASignerContractReponse();
+            response.SetError("La méthode ValiderNoteASigner n'est pas implementée.");
+            return response;
+        }
+#endif
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Validation.cs is kept
+        /// <summary>
+        /// The comments below send callers to GetChronoMicen for the returned chrono, but this
+        /// operation always answers with an error.
+        /// </summary>
+        public async Task<GetChronoMicenContractReponse> GetChronoMicenAsync(GetChronoMicenContractParameter parameter)
+        {
+            var response = new GetChronoMicenContractReponse();
+            response.SetError("La méthode GetChronoMicen n'est pas implementée.");
+            return response;
+        }
+#endif
+
+        #endregion Gestion des dossiers
+
+        #region Actions Module Notaire
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
+        public async Task<AnnulerSignatureNotaireContractReponse> AnnulerSignatureNotaireAsync(AnnulerSignatureNotaireContractParameter parameter)
+        {
+            var reponse = new AnnulerSignatureNotaireContractReponse();
+            reponse.SetError("La méthode AnnulerSignatureNotaireAsync n'est pas implementée.");
+            return reponse;
+        }
+#endif
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
+        public async Task<SearchActeContractReponse> SearchActeAsync(SearchActeContractParameter parameter)
+        {
+            var reponse = new SearchActeContractReponse();
+            reponse.SetError("La méthode SearchActeAsync n'est pas implementée.");
+            return reponse;
+        }
+#endif
+        #endregion Actions Module Notaire
+
+        #region Actions Module Salariés
+
+        #region Impression Preuve de dépôt
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
+        public async Task<GetPreuveDepotActeContractReponse> GetPreuveDepotActeAsync(GetPreuveDepotActeContractParameter parameter)
+        {
+            var reponse = new GetPreuveDepotActeContractReponse();
+            reponse.SetError("La méthode GetPreuveDepotActeAsync n'est pas implementée.");
+            return reponse;
+        }
+#endif
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
+        public async Task<GetAttestationSignatureActeContractReponse> GetAttestationSignatureActeAsync(GetAttestationSignatureActeContractParameter parameter)
+        {
+            var reponse = new GetAttestationSignatureActeContractReponse();
+            reponse.SetError("La méthode GetAttestationSignatureActeAsync n'est pas implementée.");
+            return reponse;
+        }
+#endif
+        #endregion Impression Preuve de dépôt
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
+        public async Task<GetAnnuaireOfficesContractReponse> GetAnnuaireOfficesAsync(GetAnnuaireOfficesContractParameter parameter)
+        {
+            var reponse = new GetAnnuaireOfficesContractReponse();
+            reponse.SetError("La méthode GetAnnuaireOfficesAsync n'est pas implementée.");
+            return reponse;
+        }
+#endif
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
+        public async Task<SelectMembreOfficeContractReponse> SelectMembreOfficeAsync(SelectMembreOfficeContractParameter parameter)
+        {
+            var reponse = new SelectMembreOfficeContractReponse();
+            reponse.SetError("La méthode SelectMembreOfficeAsync n'est pas implementée.");
+            return reponse;
+        }
+#endif
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
+        public async Task<MoveActeContractReponse> MoveActeAsync(MoveActeContractParameter parameter)
+        {
+            var reponse = new MoveActeContractReponse();
+            reponse.SetError("La méthode MoveActeAsync n'est pas implementée.");
+            return reponse;
+        }
+#endif
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
+        public async Task<ListeSeancesSignatureADistanceContractReponse> ListeSeancesSignatureADistanceAsync(ListeSeancesSignatureADistanceContractParameter parameter)
+        {
+            var reponse = new ListeSeancesSignatureADistanceContractReponse();
+            reponse.SetError("La méthode ListeSeancesSignatureADistanceAsync n'est pas implementée.");
+            return reponse;
+        }
+#endif
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.NotesEtMentions.cs is kept
+        public async Task<InitialiserSeanceADistanceContractReponse> InitialiserSeanceADistanceAsync(InitialiserSeanceADistanceContractParameter parameter)
+        {
+            var reponse = new InitialiserSeanceADistanceContractReponse();
+            reponse.SetError("La méthode InitialiserSeanceADistanceAsync n'est pas implementée.");
+            return reponse;
+        }
+#endif
+        #endregion Actions Module Salarié
+
+        #region Gestion de la notation
+
+#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.NotesEtMentions.cs is kept
+        public async Task<GetListeNotesContractReponse> GetListeNotesAsync(GetListeNotesContractParameter parameter)
+        {
+            var reponse = new GetListeNotesContractReponse();
+            reponse.SetError("La méthode GetListeNotesAsync n'est pas implementée.");
+            return reponse;
+        }
+#endif
+        #endregion Gestion de la notation
+
+        #region Synchrone
+
+        /// <summary>
+        /// The synchronous contract blocks on the asynchronous version. Because a ping awaits the
+        /// business layer, this call does not return until that work finishes.
+        /// </summary>
+        public PingContractReponse Ping(PingContractParameter parameter)
+        {
+           return PingAsync(parameter).Result;
+        }
+
+        /// <summary>
+        /// The validation and messages live here only. OuvrirConfigurationOSFAsync returns this
+        /// reply, so the two endpoints always answer alike.
+        /// </summary>
+        public OuvrirConfigurationOSFContractReponse OuvrirConfigurationOSF(OuvrirConfigurationOSFContractParameter parameter)
+        {
             var reponse = new OuvrirConfigurationOSFContractReponse();
 
             if (parameter == null)
@@ -68,11 +277,14 @@
             return reponse;
         }
 
-        #endregion Configuration OSF
-
         #region Gestion des dossiers
 
-        public async Task<ContractReponseBase> GetCopieSimpleIntegraleAsync(OuvrirDossierContractParameter parameter)
+        /// <summary>
+        /// GetCopieSimpleIntegraleAsync returns this reply, and not the reverse, so the
+        /// synchronous endpoint has no task to wait on. The user parameters are not checked here,
+        /// unlike in ValiderActeASigner, so a null UserParametres reaches the view model unchanged.
+        /// </summary>
+        public ContractReponseBase GetCopieSimpleIntegrale(OuvrirDossierContractParameter parameter)
         {
             var reponse = new ContractReponseBase();
 
@@ -83,16 +295,12 @@
             else if (ProjetSignature.Instance.ChronoOffice != null && ProjetSignature.Instance.ChronoOffice != parameter.ChronoOffice)
                 MessageError = "Un autre dossier est ouvert dans l'OSF. Vous devez fermer ce dossier avant de demander une copie simple intégrale";
 
-            // MessageError stays null on the accepted path, so success depends only on no check
-            // above having set a message.
             if (!string.IsNullOrWhiteSpace(MessageError))
             {
                 reponse.SetError(MessageError);
             }
             else
             {
-                // The user parameters are not checked here, unlike in ValiderActeASigner, so a
-                // null UserParametres reaches the view model unchanged.
                 var viewModel = new GetCopieSimpleIntegraleViewModel(parameter.DossierMicenParametres, parameter.UserParametres, parameter.CustomDataLRA);
 
                 // On déporte l'ouverture du dossier pour pouvoir réellement utiliser le service web à 100% (pas d'attente)
@@ -104,7 +312,11 @@
             return reponse;
         }
 
-        public async Task<ContractReponseBase> OuvrirDossierAsync(OuvrirDossierContractParameter parameter)
+        /// <summary>
+        /// OuvrirDossierAsync returns this reply. An absent offline flag is treated as online, and
+        /// the case file already open is not checked.
+        /// </summary>
+        public ContractReponseBase OuvrirDossier(OuvrirDossierContractParameter parameter)
         {
             var reponse = new ContractReponseBase();
 
@@ -112,8 +324,6 @@
                 reponse.SetError("Les paramètres du service ne sont pas définis.");
             else
             {
-                // An absent offline flag is treated as online, so the case file is opened in
-                // connected mode unless the caller asks otherwise.
                 var horsConnexion = parameter?.OSFHorsConnexion ?? false;
 
                 // On déporte l'ouverture du dossier pour pouvoir réellement utiliser le service web à 100% (pas d'attente)
@@ -125,39 +335,27 @@
             return reponse;
         }
 
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Validation.cs is kept
-        public async Task<FermerDossierContractReponse> FermerDossierAsync(FermerDossierContractParameter  parameter)
-        {
-            var reponse = new FermerDossierContractReponse();
-
-            if (parameter == null)
-                reponse.SetError("Les paramètres du service ne sont pas définis.");
-            else if (parameter.ChronoMiCen == null)
-                reponse.SetError("Le ChronoMiCen du dossier n'est pas défini. La fermeture du dossier est impossible.");
-            else
-            {
-                // On déporte la fermeture du dossier pour pouvoir réellement utiliser le service web à 100% (pas d'attente)
-                // Si la fermeture du dossier ne se passse pas bien, ça sera traité dans la réponse au Ping par l'intégrateur
-                ProjetSignature.Instance.CloseDossierOSFAsync(parameter.ChronoMiCen as ChronoMiCen, parameter.ResultatOSF as ResultatFermetureOSF, ProjetSignature.Instance.Progression);
-
-                // Success only means the close was handed off. It does not mean the case file is
-                // closed.
-                reponse.SetSuccess();
-            }
-            return reponse;
-        }
-#endif
-
-        public async Task<ValiderActeASignerContractReponse> ValiderActeASignerAsync(OuvrirDossierContractParameter parameter)
-        {
-            // The response is built before validation so that even an error reply echoes the
-            // caller's ChronoOffice and CustomDataLRA. Both are null when the parameter is
-            // missing.
+        /// <summary>
+        /// Waiting on the asynchronous version is enough here, because that method completes
+        /// without awaiting anything and the close itself is handed off.
+        /// </summary>
+        public FermerDossierContractReponse FermerDossier(FermerDossierContractParameter parameter)
+        {
+            return FermerDossierAsync(parameter).Result;
+        }
+
+        /// <summary>
+        /// ValiderActeASignerAsync returns this reply. The response is built before validation so
+        /// that even an error reply echoes the caller's ChronoOffice and CustomDataLRA. Both are
+        /// null when the parameter is missing. The checks cover the parameter, then the case file
+        /// already open, then the user, so a request for a different case file is rejected before
+        /// its user parameters are looked at. The notification base address travels inside the view
+        /// model, so this validation can notify an address other than the one given at the last ping.
+        /// </summary>
+        public ValiderActeASignerContractReponse ValiderActeASigner(OuvrirDossierContractParameter parameter)
+        {
             var reponse = new ValiderActeASignerContractReponse(parameter?.ChronoOffice, parameter?.CustomDataLRA);
 
-            // The checks run in this order. The parameter comes first, then the case file already
-            // open, then the user. A request for a different case file is therefore rejected
-            // before its user parameters are looked at.
             if (parameter == null)
                 reponse.SetError("Les paramètres du service ne sont pas définis.");
             else if (ProjetSignature.Instance.ChronoOffice != null && ProjetSignature.Instance.ChronoOffice != parameter.ChronoOffice)
@@ -166,8 +364,6 @@
                 reponse.SetError("Les paramètres de l'utilisateur du service ne sont pas définis. Or, ce paramètre est indispensable pour connaître le logiciel qui appelle la méthode.");
             else
             {
-                // The notification base address travels inside the view model, so this validation
-                // can notify an address other than the one given at the last ping.
                 var viewModel = new ValiderActeASignerViewModel(parameter.CustomDataLRA, parameter.DossierMicenParametres, parameter.UserParametres, parameter.BaseAddressNotificationOSF);
 
                 // On déporte l'ouverture du dossier paour pouvoir réellement utiliser le service web à 100% (pas d'attente)
@@ -178,278 +374,6 @@
             }
             return reponse;
         }
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Validation.cs is kept
-        /// <summary>
-        /// This operation and the ones that follow always reply with an error whatever the input,
-        /// even a null parameter. Callers must read the error flag rather than expect a fault.
-        /// </summary>
-        public async Task<ValiderCopieExecutoireContractReponse> ValiderCopieExecutoireAsync(OuvrirDossierContractParameter parameter)
-        {
-            var response = new ValiderCopieExecutoireContractReponse(parameter?.ChronoOffice, null, parameter?.CustomDataLRA);
-            response.SetError("La méthode ValiderCopieExecutoire n'est pas implementée.");
-            return response;
-        }
-#endif
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Validation.cs is kept
-        public async Task<ValiderMentionASignerContractReponse> ValiderMentionASignerAsync(OuvrirDossierContractParameter parameter)
-        {
-            var response = new ValiderMentionASignerContractReponse();
-            response.SetError("La méthode ValiderMentionASigner n'est pas implementée.");
-            return response;
-        }
-#endif
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Validation.cs is kept
-        public async Task<ValiderNoteASignerContractReponse> ValiderNoteASignerAsync(OuvrirDossierContractParameter parameter)
-        {
-            var response = new ValiderNoteASignerContractReponse();
-            response.SetError("La méthode ValiderNoteASigner n'est pas implementée.");
-            return response;
-        }
-#endif
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Validation.cs is kept
-        /// <summary>
-        /// The comments above send callers to GetChronoMicen for the returned chrono, but this
-        /// operation always answers with an error.
-        /// </summary>
-        public async Task<GetChronoMicenContractReponse> GetChronoMicenAsync(GetChronoMicenContractParameter parameter)
-        {
-            var response = new GetChronoMicenContractReponse();
-            response.SetError("La méthode GetChronoMicen n'est pas implementée.");
-            return response;
-        }
-#endif
-
-        #endregion Gestion des dossiers
-
-        #region Actions Module Notaire
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
-        public async Task<AnnulerSignatureNotaireContractReponse> AnnulerSignatureNotaireAsync(AnnulerSignatureNotaireContractParameter parameter)
-        {
-            var reponse = new AnnulerSignatureNotaireContractReponse();
-            reponse.SetError("La méthode AnnulerSignatureNotaireAsync n'est pas implementée.");
-            return reponse;
-        }
-#endif
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
-        public async Task<SearchActeContractReponse> SearchActeAsync(SearchActeContractParameter parameter)
-        {
-            var reponse = new SearchActeContractReponse();
-            reponse.SetError("La méthode SearchActeAsync n'est pas implementée.");
-            return reponse;
-        }
-#endif
-        #endregion Actions Module Notaire
-
-        #region Actions Module Salariés
-
-        #region Impression Preuve de dépôt
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
-        public async Task<GetPreuveDepotActeContractReponse> GetPreuveDepotActeAsync(GetPreuveDepotActeContractParameter parameter)
-        {
-            var reponse = new GetPreuveDepotActeContractReponse();
-            reponse.SetError("La méthode GetPreuveDepotActeAsync n'est pas implementée.");
-            return reponse;
-        }
-#endif
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
-        public async Task<GetAttestationSignatureActeContractReponse> GetAttestationSignatureActeAsync(GetAttestationSignatureActeContractParameter parameter)
-        {
-            var reponse = new GetAttestationSignatureActeContractReponse();
-            reponse.SetError("La méthode GetAttestationSignatureActeAsync n'est pas implementée.");
-            return reponse;
-        }
-#endif
-        #endregion Impression Preuve de dépôt
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
-        public async Task<GetAnnuaireOfficesContractReponse> GetAnnuaireOfficesAsync(GetAnnuaireOfficesContractParameter parameter)
-        {
-            var reponse = new GetAnnuaireOfficesContractReponse();
-            reponse.SetError("La méthode GetAnnuaireOfficesAsync n'est pas implementée.");
-            return reponse;
-        }
-#endif
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
-        public async Task<SelectMembreOfficeContractReponse> SelectMembreOfficeAsync(SelectMembreOfficeContractParameter parameter)
-        {
-            var reponse = new SelectMembreOfficeContractReponse();
-            reponse.SetError("La méthode SelectMembreOfficeAsync n'est pas implementée.");
-            return reponse;
-        }
-#endif
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
-        public async Task<MoveActeContractReponse> MoveActeAsync(MoveActeContractParameter parameter)
-        {
-            var reponse = new MoveActeContractReponse();
-            reponse.SetError("La méthode MoveActeAsync n'est pas implementée.");
-            return reponse;
-        }
-#endif
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.Actes.cs is kept
-        public async Task<ListeSeancesSignatureADistanceContractReponse> ListeSeancesSignatureADistanceAsync(ListeSeancesSignatureADistanceContractParameter parameter)
-        {
-            var reponse = new ListeSeancesSignatureADistanceContractReponse();
-            reponse.SetError("La méthode ListeSeancesSignatureADistanceAsync n'est pas implementée.");
-            return reponse;
-        }
-#endif
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.NotesEtMentions.cs is kept
-        public async Task<InitialiserSeanceADistanceContractReponse> InitialiserSeanceADistanceAsync(InitialiserSeanceADistanceContractParameter parameter)
-        {
-            var reponse = new InitialiserSeanceADistanceContractReponse();
-            reponse.SetError("La méthode InitialiserSeanceADistanceAsync n'est pas implementée.");
-            return reponse;
-        }
-#endif
-        #endregion Actions Module Salarié
-
-        #region Gestion de la notation
-
-#if DOUBLON // repeat left out of the build: the copy in SignatureContractService.NotesEtMentions.cs is kept
-        public async Task<GetListeNotesContractReponse> GetListeNotesAsync(GetListeNotesContractParameter parameter)
-        {
-            var reponse = new GetListeNotesContractReponse();
-            reponse.SetError("La méthode GetListeNotesAsync n'est pas implementée.");
-            return reponse;
-        }
-#endif
-        #endregion Gestion de la notation
-
-        #region Synchrone
-
-        /// <summary>
-        /// The synchronous contract blocks on the asynchronous version. Because a ping awaits the
-        /// business layer, this call does not return until that work finishes.
-        /// </summary>
-        public PingContractReponse Ping(PingContractParameter parameter)
-        {
-           return PingAsync(parameter).Result;
-        }
-
-        /// <summary>
-        /// This copies the asynchronous version instead of waiting on it. Any change to the
-        /// validation or messages must be made in both places, or the two endpoints will answer
-        /// differently.
-        /// </summary>
-        public OuvrirConfigurationOSFContractReponse OuvrirConfigurationOSF(OuvrirConfigurationOSFContractParameter parameter)
-        {
-            var reponse = new OuvrirConfigurationOSFContractReponse();
-
-            if (parameter == null)
-                reponse.SetError("Les paramètres du service ne sont pas définis.");
-            else
-            {
-                // On déporte le lancer du OSF pour pouvoir réellement utiliser le service web à 100% (pas d'attente)
-                // Si le OSF ne parvient pas à se lancer (intégrité, etc) ça sera traité dans la réponse à la méthode ResultInitProcessSignature.
-                ProjetSignature.Instance.LaunchConfigurationOSF();
-
-                reponse.SetSuccess();
-            }
-            return reponse;
-        }
-
-        #region Gestion des dossiers
-
-        /// <summary>
-        /// This is a line-for-line copy of GetCopieSimpleIntegraleAsync, kept separate so the
-        /// synchronous endpoint has no task to wait on. The two must stay in step.
-        /// </summary>
-        public ContractReponseBase GetCopieSimpleIntegrale(OuvrirDossierContractParameter parameter)
-        {
-            var reponse = new ContractReponseBase();
-
-            string MessageError = null;
-
-            if (parameter == null)
-                MessageError = "Les paramètres du service ne sont pas définis.";
-            else if (ProjetSignature.Instance.ChronoOffice != null && ProjetSignature.Instance.ChronoOffice != parameter.ChronoOffice)
-                MessageError = "Un autre dossier est ouvert dans l'OSF. Vous devez fermer ce dossier avant de demander une copie simple intégrale";
-
-            if (!string.IsNullOrWhiteSpace(MessageError))
-            {
-                reponse.SetError(MessageError);
-            }
-            else
-            {
-                var viewModel = new GetCopieSimpleIntegraleViewModel(parameter.DossierMicenParametres, parameter.UserParametres, parameter.CustomDataLRA);
-
-                // On déporte l'ouverture du dossier pour pouvoir réellement utiliser le service web à 100% (pas d'attente)
-                // Le chrono renvoyé sera traité dans la réponse à la méthode GetChronoMicen
-                ProjetSignature.Instance.GetCopieSimpleIntegrale(ProjetSignature.Instance.Progression, viewModel);
-
-                reponse.SetSuccess();
-            }
-            return reponse;
-        }
-
-        /// <summary>
-        /// This mirrors OuvrirDossierAsync. The offline default and the absence of a check on the
-        /// open case file must match that version.
-        /// </summary>
-        public ContractReponseBase OuvrirDossier(OuvrirDossierContractParameter parameter)
-        {
-            var reponse = new ContractReponseBase();
-
-            if (parameter == null)
-                reponse.SetError("Les paramètres du service ne sont pas définis.");
-            else
-            {
-                var horsConnexion = parameter?.OSFHorsConnexion ?? false;
-
-                // On déporte l'ouverture du dossier pour pouvoir réellement utiliser le service web à 100% (pas d'attente)
-                // Le chrono renvoyé sera traité dans la réponse à la méthode GetChronoMicen
-                ProjetSignature.Instance.OuvrirDossierOSFAsync(parameter?.DossierMicenKeyParametres, parameter?.DossierMicenParametres, parameter?.UserParametres, horsConnexion, parameter.CustomDataLRA, ProjetSignature.Instance.Progression);
-
-                reponse.SetSuccess();
-            }
-            return reponse;
-        }
-
-        /// <summary>
-        /// Waiting on the asynchronous version is enough here, because that method completes
-        /// without awaiting anything and the close itself is handed off.
-        /// </summary>
-        public FermerDossierContractReponse FermerDossier(FermerDossierContractParameter parameter)
-        {
-            return FermerDossierAsync(parameter).Result;
-        }
-
-        /// <summary>
-        /// This mirrors ValiderActeASignerAsync, including the order of the checks and the echo of
-        /// ChronoOffice and CustomDataLRA in the reply. Changes must be applied to both.
-        /// </summary>
-        public ValiderActeASignerContractReponse ValiderActeASigner(OuvrirDossierContractParameter parameter)
-        {
-            var reponse = new ValiderActeASignerContractReponse(parameter?.ChronoOffice, parameter?.CustomDataLRA);
-
-            if (parameter == null)
-                reponse.SetError("Les paramètres du service ne sont pas définis.");
-            else if (ProjetSignature.Instance.ChronoOffice != null && ProjetSignature.Instance.ChronoOffice != parameter.ChronoOffice)
-                reponse.SetError("Un autre dossier est ouvert dans l'OSF. Vous devez fermer ce dossier avant d'en valider un autre.");
-            else if (parameter.UserParametres == null)
-                reponse.SetError("Les paramètres de l'utilisateur du service ne sont pas définis. Or, ce paramètre est indispensable pour connaître le logiciel qui appelle la méthode.");
-            else
-            {
-                var viewModel = new ValiderActeASignerViewModel(parameter.CustomDataLRA, parameter.DossierMicenParametres, parameter.UserParametres, parameter.BaseAddressNotificationOSF);
-
-                // On déporte l'ouverture du dossier paour pouvoir réellement utiliser le service web à 100% (pas d'attente)
-                // Le chrono renvoyé sera traité dans la réponse à la méthode GetChronoMicen
-                ProjetSignature.Instance.ValiderActeASigner(ProjetSignature.Instance.Progression, viewModel);
-
-                reponse.SetSuccess();
-            }
-            return reponse;
-        }
 
         /// <summary>
         /// The synchronous wrappers for the unimplemented operations return the same error reply as
